A collection of update instructions can be read back by action and by table, but it cannot take in what another collection holds. Anyone combining two of them has to walk the fetched results and file each one by hand, and an instruction present in both ends up stored twice.

Let a collection absorb another one's instructions for a chosen action and table, selected exactly as `Fetch` selects them. Anything already held must not be added again, and the caller should learn how many were added. `AddAction`, `Fetch`, the indexer and the serialized form must behave as they do today.

The collection has a way in for one instruction at a time and two ways out. `AddAction` builds an `UpdateInstruction` from two row ids and a `TableRef` and puts it on one of three lists. The indexer hands a list back, and `Fetch` narrows it by table bits. Nothing accepts instructions in bulk, so combining two collections means fetching from one and calling `AddAction` on the other for every result. I know that `SyncManager` keeps a variable called `mergedInstructions`, so combining is something the program cares about, though how it fills that variable still has to be checked.

The awkward part of doing this by hand is repetition. `AddAction` appends unconditionally: its switch goes straight to `Add` on the matching list and never looks at what is there. If both collections hold the same instruction, the result holds it twice, and whoever applies the instructions probably does the same work twice. A caller can guard against that only by comparing ids itself, and that comparison belongs with the class that owns the lists.

Take a concrete case. The receiving collection has one modification with source 7, target 12 and table bits 0b0010. The other has that same modification, one with source 8, target 13 and bits 0b0110, and one with source 9, target 14 and bits 0b1000. Today, fetching modifications for 0b0010 from the other gives the first two, since 0b1000 shares no bit. Passing both to `AddAction` leaves three modifications in the receiver, with the 7 and 12 pair present twice.

With the new `Merge` method, called for `UpdateAction.Modify` and 0b0010 with the other collection as the argument, the same data leaves two modifications. The 7 and 12 pair is recognised as held, the 8 and 13 pair is appended, and the 9 and 14 pair is passed over. The call returns 1. A second identical call returns 0 and changes nothing, which makes merging safe to repeat.

I let it take an action and a table because that is how `Fetch` is already addressed. Callers choose what to read in those terms, so choosing what to absorb the same way needs no new vocabulary. The two selections must never drift apart, so the bit test moves out of the lambda in `Fetch` into a small `Overlaps` helper that both use. The expression keeps its cast and its comparison with zero, so `Fetch` gives the same results, and a zero table still matches nothing in either method.

What counts as the same instruction needs care. I compare all three values that `AddAction` stores: `rowSourceId`, `rowTargetId` and `TableId`, within one action. Matching on the target id alone is tempting, but two instructions aimed at one target from different sources may well be different work, and I have no ground here for picking a winner. For the same reason I do not try to settle a deletion in one collection against a modification in the other. Only an exact repeat can be dropped without guessing.

I considered making `AddAction` itself refuse repeats, which would make a hand-written loop safe as well. That would change the counts existing callers get from a method they already use, and it would need either a scan on every call or a lookup kept in step with the lists. The lists are filled by deserialization too, so such a lookup could silently fall out of date. Building a `HashSet` of keys at the start of each merge avoids that: it always reflects the current list, and the cost stays roughly proportional to the two lists instead of their product.

The set also takes care of repeats inside the other collection. Each candidate has to pass `known.Add`, so its second occurrence fails just as an already held one does. The overlap test runs first, so an instruction for another table never enters the set. Repeats that were already in the receiver stay, because merging only appends. New entries follow the existing ones in the order the other collection has them.

Merging a collection into itself is an edge worth getting right. The candidates are gathered with `ToList` before anything is appended, so the source is never enumerated while it grows, and every key is known already, so the result is 0. For an action outside the three, `Merge` returns 0, in line with `AddAction`, which ignores such an action. `Fetch` still calls `Where` on the null that the indexer yields in that case, and I leave that alone.

`Merge` needs the raw list for an action, from both collections. The indexer and `AddAction` each carry their own switch for that choice, and a third copy would be one too many. I put the mapping into a private `ListFor` and have all three use it. The indexer applies `OfType` to the list behind a null-conditional, so it still gives a lazy view or null. `AddAction` uses the same operator, so an unknown action still stores nothing.

The argument is the concrete `UpdateInstructionCollection`, because reaching the other side's list requires it. `RowSerializer` already deserializes to that type, but code that holds an `IUpdateInstructionCollection` has to convert it first. Extending the interface would be a separate step that touches any other implementer. Merged instructions are the same objects in both collections, so the summary says so for anyone who might alter one afterwards. The three serialized members keep their numbers and types, so the payload layout is untouched.

A test should pin the example above, with its returned 1 and the final pair of modifications, and then the repeated call returning 0. It should also cover a repeat inside the other collection, instructions that differ only in `TableId` and so are both kept, a zero table, a merge with itself, and an unsupported action. For the shared lookup, it is worth checking that the indexer still shows an instruction added after the view was obtained, and still yields null for an unknown action.

@@ -2,7 +2,8 @@
  * Groups update instructions into insertion, deletion and modification lists, which also form the
  * protobuf payload. AddAction builds one instruction and files it by action, the indexer reads a
  * list back, and Fetch narrows one list to the instructions whose table bits overlap a given
- * TableRef.
+ * TableRef. Merge selects from another collection the way Fetch does and files what is not held
+ * yet.
  */
 using ProtoBuf;
 using RALROZA.Common;
@@ -27,20 +28,7 @@
         /// </summary>
         public IEnumerable<IUpdateInstruction> this[UpdateAction index] {
             get {
-                switch (index)
-                {
-                    case UpdateAction.Delete:
-                        return _deletions.OfType<IUpdateInstruction>();
-                
-                    case UpdateAction.Insert:
-                        return _insertions.OfType<IUpdateInstruction>();
-
-                    case UpdateAction.Modify:
-                        return _modifications.OfType<IUpdateInstruction>();
-                
-                    default:
-                        return null;
-                }
+                return ListFor(index)?.OfType<IUpdateInstruction>();
             }
         }
 
@@ -50,6 +38,15 @@
             _deletions = new();
             _modifications = new();
         }
+
+        // The list that holds the given action, or null for any action other than the three.
+        private List<UpdateInstruction> ListFor(UpdateAction action) => action switch
+        {
+            UpdateAction.Delete => _deletions,
+            UpdateAction.Insert => _insertions,
+            UpdateAction.Modify => _modifications,
+            _ => null
+        };
 
         /// <summary>
         /// targetRowId is stored as rowTargetId and targetSourceId as rowSourceId. An action other
@@ -63,23 +60,7 @@
                 TableId = tableRef
             };
 
-            switch (action)
-            {
-                case UpdateAction.Delete:
-                    _deletions.Add(ui);
-                    break;
-
-                case UpdateAction.Insert:
-                    _insertions.Add(ui);
-                    break;
-
-                case UpdateAction.Modify:
-                    _modifications.Add(ui);
-                    break;
-
-                default:
-                    break;
-            }
+            ListFor(action)?.Add(ui);
         }
 
         /// <summary>
@@ -93,6 +74,24 @@
         }
 
         /// <summary>
+        /// Appends the instructions of other that match action and table as in Fetch, and returns how
+        /// many were added. One whose row ids and TableId are all held already under that action is
+        /// skipped. An action other than the three adds nothing. Added instructions are shared with
+        /// other, not copied.
+        /// </summary>
+        public int Merge(UpdateAction action, TableRef table, UpdateInstructionCollection other)
+        {
+            var target = ListFor(action);
+            if (target == null)
+                return 0;
+
+            var known = new HashSet<(int, int, TableRef)>(target.Select(ui => KeyOf(ui)));
+            var added = other.ListFor(action).Where(ui => Overlaps(ui, table) && known.Add(KeyOf(ui))).ToList();
+            target.AddRange(added);
+            return added.Count;
+        }
+
+        /// <summary>
         /// Fetch needs one of the three actions. The bitwise AND keeps any instruction that shares
         /// a bit with table: a stored 0b0110 against 0b0010 gives 0b0010 and is kept, against
         /// 0b1000 it gives 0 and is skipped, and a zero table matches nothing. ToArray takes a
@@ -100,7 +99,13 @@
         /// </summary>
         public IEnumerable<IUpdateInstruction> Fetch(UpdateAction action, TableRef table)
         {
-            return this[action].Where(ui => (ulong)(((ICommonUpdateInstruction)ui).TableId & table) > 0).Select(ui => ui).ToArray();
+            return this[action].Where(ui => Overlaps(ui, table)).Select(ui => ui).ToArray();
         }
+
+        private static bool Overlaps(IUpdateInstruction ui, TableRef table) =>
+            (ulong)(((ICommonUpdateInstruction)ui).TableId & table) > 0;
+
+        private static (int, int, TableRef) KeyOf(UpdateInstruction ui) =>
+            (ui.rowSourceId, ui.rowTargetId, ui.TableId);
     }
 }
